A field assignment's import results say only whether any row failed or raised a warning. One bad row in thousands looks the same as every row being bad. Let consumers read how many results are errors and how many are warnings, with the existing flags behaving as before.

RowResults reduces each problem to a boolean. A warning switches HasWarning on, while an Error or any unlisted ErrorType switches HasError on. The second and every later problem of the same kind writes true over true, so the quantity is lost as it arrives. Count is no substitute, because it covers every entry in the list. The window's view model reads these flags when it gathers assignments with problems and takes a message from SingleError, which is null unless exactly one result exists. For larger imports, the summary therefore has little to say about scale.

I want two totals on the collection, kept where each severity is already decided. Consumers could enumerate the entries and tally them, but each would have to repeat the rule that an unlisted type counts as an error, and a copy that looked only for ErrorType.Error would disagree with HasError. Once the totals exist, storing the booleans separately would keep the same fact twice, so HasError and HasWarning become comparisons of their total with zero. They keep their names, type and public getters, and only their private setters go away.

Take a set that receives a Warning, two Errors and an Information entry. Today it gives HasWarning true, HasError true and Count 4, with nothing to show that there are two errors. Afterwards the flags and Count read the same, with an error total of 2 and a warning total of 1. A set holding only an Information entry has both flags false today, and it will keep them false with both totals at 0, since that case just breaks.

A test should pin down that mixed sequence, the Information-only set, an empty set, and an out-of-range ErrorType value landing in the error total. The totals count entries, not distinct row indexes, so the comments should say so. Showing the numbers in the import window is a separate step; what matters here is that the figures are available and cannot drift from the flags.

@@ -112,9 +112,19 @@
         }
         public int Count { get => internalList.Count; }
 
-        public bool HasError { get; private set; }
+        /// <summary>
+        /// Number of entries that carry an Error or an unlisted ErrorType. Counts entries, not
+        /// distinct row indexes.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+        /// <summary>
+        /// Number of entries that carry a Warning. Counts entries, not distinct row indexes.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        public bool HasError { get => ErrorCount > 0; }
         public bool HasValue { get; private set; }
-        public bool HasWarning { get; private set; }
+        public bool HasWarning { get => WarningCount > 0; }
         /// <summary>
         /// Returns the sole entry when exactly one result exists and null otherwise, including for
         /// an empty set; the entry is returned whatever its Error is.
@@ -168,12 +178,12 @@
                     case ErrorType.Information:
                         break;
                     case ErrorType.Warning:
-                        this.HasWarning = true;
+                        this.WarningCount++;
                         break;
                     case ErrorType.Error:
-                    // Error and any unlisted ErrorType value both fall into HasError.
+                    // Error and any unlisted ErrorType value both count as errors.
                     default:
-                        this.HasError = true;
+                        this.ErrorCount++;
                         break;
                 }
             }
